The end-of-round panel cannot be hurried. The score counts up by at most one point per frame, so a good round makes the player sit through a long count, and after that the earned stars still come in strictly one after another. A player who wants to go again can only wait.

A press or tap during the count should bring up the final score at once and bring in all earned stars together. Leftover taps from play must not trigger it as the panel appears. Score, high score and star results must match an unhurried run, and nothing changes for players who do not press.

The panel plays its result as a sequence: the score ticks up to GameManager.Score, the stars fill by GameManager.runningScore thresholds, and then it settles in WAIT_GAME_MANAGER. Nothing in COUNT_SCORE or COUNT_STARS reacts to the player. The comment on the tick delays says that the first tick waits 0.5 s and that at most one point advances per frame afterwards, so the length of the count depends on the score and the frame rate and has no upper limit.

A concrete case shows the cost. With a Score of 600 at 60 fps, the count needs about 600 frames after the first delay, which is roughly ten seconds. At 30 fps it is about twenty. Only then does COUNT_STARS begin, and there Star2 waits for Star1 to carry the FULL tag, and Star3 waits for Star2. The better the round, the longer the wait.

I could make each tick add more points for large scores. That shortens the count but changes its look for everyone, and it does nothing for the stars. A press that finishes the sequence keeps the full show for those who like it and gives the others a way out, so I choose that.

The press becomes a latched request, skipRequested, instead of something acted on only in the frame it happens. Input.GetMouseButtonDown(0) is true for a single frame, while the sequence spans two states and many frames. One press during the score count should carry through to the stars, and one press during the stars should affect whatever is left of them. Initialize clears the flag along with the star sound flags, and its comment has to list it among the things that would otherwise survive from the last round.

The main hazard is an accidental press. The round has just ended and the player may well still be tapping. I therefore ignore presses until the first score tick is due. APPEAR already stamps scoreTextDelayStart, so it can also set skipAllowedTime from the same clock plus the current scoreTextDelayInterval, which is the 0.5 s first delay after Initialize has run. That ties the guard to the existing pause and needs no second number to keep in step with it.

For the score, a skip has to leave the same state as a count that ran to its end. FinishScoreCount sets score to GameManager.Score, writes it to scoreText, lets highscoreText follow if the score beats GameManager.HighScore, and moves on to COUNT_STARS. Setting the score field matters as much as the label, because later states probably compare it with the high score. I leave out the tick beep here, since the last earned star brings its own sound a frame later.

Take Score 600 and HighScore 400, with a press when the label reads 120. Under the present lines the press does nothing, and about 480 more frames go by at 60 fps. Under the new lines that same frame shows 600 in both labels and sets COUNT_STARS, so the stars start on the next frame.

The stars need more than one extra condition. In the present code the check that a star is FULL answers two questions at once: whether the next star may enter, and, in its else branch, whether the panel is done. If I simply let a skip pass that check, a round with only one star would fall into the else branch and reach WAIT_GAME_MANAGER before Star1 has filled. The two questions have to be separated.

So I restructure the block around what was earned. hasStar2 and hasStar3 come from the same two thresholds, with the third star still requiring the second. A star may enter when the one before it is FULL or when a skip is requested. The state ends only when the last earned star is FULL. Without a press this gives the same order as now: one star ends on Star1, two on Star2 and three on Star3.

I keep waiting for the last star even after a skip, because the animators are only known here through their EMPTY and FULL tags and the ENTRY trigger. Jumping straight to a filled pose would need a state name that this code does not use. Starting the earned stars together costs one entry animation instead of up to three, and it works with the triggers that exist.

Sound needs a decision too. Three stars entering in one frame would fire STAR1, STAR2, STAR3 and CHEER on top of each other. After a skip, only the last earned star plays its sound, so a three-star round gives STAR3 and CHEER. The once-only flags are still consumed by the silent stars, so no late sound can follow. If Star1 has already sounded before the press, it simply does not sound again.

The star count needs care, because starsCount and GameManager.questStarsCount are written as the stars come in. With a skip and a runningScore at or above SCORE_STAR3, both are set to 2 and then to 3 in the same Update, well before WAIT_GAME_MANAGER. GameManager checks myState for that value, so it still finds the final count when it gets there, only sooner. No public member changes, and the way GameManager drives the panel through Initialize, Activate and Show stays valid.

Two points remain to be checked in the running game. Unity by default reports the first touch as mouse button 0, so one call should cover both mouse and touch, provided the project uses the classic Input class. I also expect that the skipping press cannot hit a result button, because at least one star animation normally lies between the press and the buttons, but a press during the very last star is worth trying by hand.

A test should pin down a few things: a press within the first 0.5 s changes nothing; a press during the count yields the labels of a full run; a skip at each of the three star levels ends with a star count of 1, 2 or 3 and only after the last earned star is FULL; and a run without a press brings the stars in one by one. A second round after Initialize should start with a normal count again, even when the first one was skipped.

@@ -3,7 +3,8 @@
  * counters and labels, and Activate starts APPEAR. From there the panel sets its title, counts the
  * displayed score up to GameManager.Score, then fills stars by GameManager.runningScore thresholds
  * and settles in WAIT_GAME_MANAGER. Only Show moves it on to IDLE. In IDLE the buttons appear, and
- * the pressed one is recorded in Value for the owner to read.
+ * the pressed one is recorded in Value for the owner to read. A press during COUNT_SCORE or
+ * COUNT_STARS finishes the score at once and brings in all earned stars together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,7 @@
 	/// <summary>
 	/// The first score tick waits 0.5 s so it can sync with the panel animation. After that each
 	/// point waits 0.010 s, but at most one point advances per frame. At 60 fps, 50 points take
-	/// about 0.83 s after the first delay.
+	/// about 0.83 s after the first delay. A skip request ends the count at once.
 	/// </summary>
 	float					scoreTextDelayStart;
 	float					scoreTextDelayInterval;
@@ -68,6 +69,12 @@
 	bool				playStarSfx1;
 	bool				playStarSfx2;
 	bool				playStarSfx3;
+	/// <summary>
+	/// Set by a press while counting, and kept until Initialize so that it covers both the score
+	/// and the stars.
+	/// </summary>
+	bool				skipRequested;
+	float				skipAllowedTime;
 
 	/// <summary>
 	/// A finished round always earns at least one star; the count is mirrored into
@@ -75,8 +82,8 @@
 	/// </summary>
 	public int starsCount = 1;
 	/// <summary>
-	/// Must run before Activate. Otherwise score, the star sound flags and playOnce keep their
-	/// values from the last round.
+	/// Must run before Activate. Otherwise score, the star sound flags, playOnce and the skip
+	/// request keep their values from the last round.
 	/// </summary>
 	public void Initialize()
 	{
@@ -89,6 +96,7 @@
 		playStarSfx1			= true;
 		playStarSfx2			= true;
 		playStarSfx3			= true;
+		skipRequested			= false;
 		IsSuccessful			= false;
 		starsCount				= 1;
 		GameManager.questStarsCount = 1;
@@ -134,6 +142,96 @@
 		transform.localScale	= new Vector3(1, 1, 1);
 	}
 
+	/// <summary>
+	/// Turns a new press into a skip request. Presses before the first score tick is due are
+	/// ignored, because they are most likely leftover taps from play.
+	/// </summary>
+	void ReadSkipRequest()
+	{
+		if(skipRequested || Time.time <= skipAllowedTime)
+		{
+			return;
+		}
+		skipRequested = Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Leaves score and both labels as a full count would, then moves on to the stars.
+	/// </summary>
+	void FinishScoreCount()
+	{
+		score			= GameManager.Score;
+		scoreText.text	= score.ToString();
+		if(score > GameManager.HighScore)
+		{
+			highscoreText.text = score.ToString();
+		}
+		myState = State.COUNT_STARS;
+	}
+
+	/// <summary>
+	/// Runs every frame in COUNT_STARS. Leaves the state once the last earned star is FULL.
+	/// </summary>
+	void UpdateStars()
+	{
+		bool hasStar2 = GameManager.runningScore >= GameConstants.SCORE_STAR2;
+		bool hasStar3 = hasStar2 && GameManager.runningScore >= GameConstants.SCORE_STAR3;
+
+		if(FillStar(Star1, ref playStarSfx1, !hasStar2))
+		{
+			SoundManager.PlaySfx(SoundManager.SfxIndex.STAR1);
+		}
+		if(hasStar2 && (skipRequested || IsStarFull(Star1)))
+		{
+			starsCount = 2;
+			GameManager.questStarsCount = 2;
+			if(FillStar(Star2, ref playStarSfx2, !hasStar3))
+			{
+				SoundManager.PlaySfx(SoundManager.SfxIndex.STAR2);
+			}
+		}
+		if(hasStar3 && (skipRequested || IsStarFull(Star2)))
+		{
+			starsCount = 3;
+			GameManager.questStarsCount = 3;
+			if(FillStar(Star3, ref playStarSfx3, true))
+			{
+				SoundManager.PlaySfx(SoundManager.SfxIndex.STAR3);
+				SoundManager.PlaySfx(SoundManager.SfxIndex.CHEER);
+			}
+		}
+
+		Animator lastStar = hasStar3 ? Star3 : (hasStar2 ? Star2 : Star1);
+		if(IsStarFull(lastStar))
+		{
+			myState = State.WAIT_GAME_MANAGER;
+		}
+	}
+
+	/// <summary>
+	/// Starts the entry of an empty star. Returns true when its sound is due: once per star, and
+	/// after a skip only for the last earned star, so the sounds do not pile up.
+	/// </summary>
+	bool FillStar(Animator star, ref bool playSfx, bool isLast)
+	{
+		if(!star.GetCurrentAnimatorStateInfo(0).IsTag(GameConstants.ANIM_STRING_REWARDSTAR_EMPTY))
+		{
+			return false;
+		}
+		star.SetTrigger(GameConstants.ANIM_STRING_REWARDSTAR_ENTRY);
+		if(!playSfx)
+		{
+			return false;
+		}
+		playSfx = false;
+		return isLast || !skipRequested;
+	}
+
+	bool IsStarFull(Animator star)
+	{
+		return star.GetCurrentAnimatorStateInfo(0).IsTag(GameConstants.ANIM_STRING_REWARDSTAR_FULL);
+	}
+
 	void Update()
 	{
 		// Read every frame, but only used in WAIT_GAME_MANAGER to avoid refiring the highlight
@@ -148,6 +246,8 @@
 		// APPEAR lasts exactly one frame; it sets the labels and moves to COUNT_SCORE.
 		case State.APPEAR:
 			scoreTextDelayStart = Time.time;
+			// Presses count only from the moment the first score tick is due.
+			skipAllowedTime = Time.time + scoreTextDelayInterval;
 			myState = State.COUNT_SCORE;
 			highscoreText.text = GameManager.HighScore.ToString();
 			gameOverText.text = StringTable.StringById(StringTable.STRING_ID.TXT_GAME_OVER);
@@ -169,7 +269,12 @@
 			break;
 
 		case State.COUNT_SCORE:
-            if ( Time.time - scoreTextDelayStart > scoreTextDelayInterval  ) // to sync with animation
+			ReadSkipRequest();
+			if(skipRequested)
+			{
+				FinishScoreCount();
+			}
+			else if ( Time.time - scoreTextDelayStart > scoreTextDelayInterval  ) // to sync with animation
 			{
 				scoreTextDelayStart 	= Time.time;
 				scoreTextDelayInterval	= 0.010f;
@@ -195,69 +300,12 @@
 			}
 			break;
 
-		// Each star's FULL tag gates the next star, and these checks run every frame. The sound
-		// flags stop a star's sound from repeating while its animator is still in EMPTY. For
-		// example, a runningScore between SCORE_STAR2 and SCORE_STAR3 fills two stars, then stops
-		// at Star2's FULL check.
+		// Each star's FULL tag gates the next star, unless a skip lets all earned stars enter
+		// together. For example, a runningScore between SCORE_STAR2 and SCORE_STAR3 fills two
+		// stars, and the state ends when Star2 is FULL.
 		case State.COUNT_STARS:
-			if(Star1.GetCurrentAnimatorStateInfo(0).IsTag(GameConstants.ANIM_STRING_REWARDSTAR_EMPTY))
-			{
-				Star1.SetTrigger(GameConstants.ANIM_STRING_REWARDSTAR_ENTRY);
-				if(playStarSfx1)
-				{
-					playStarSfx1 = false;
-					SoundManager.PlaySfx(SoundManager.SfxIndex.STAR1);
-				}
-			}
-			if(Star1.GetCurrentAnimatorStateInfo(0).IsTag(GameConstants.ANIM_STRING_REWARDSTAR_FULL))
-			{
-				// This branch repeats every frame while Star1 is full. Star2 stops matching EMPTY
-				// once its entry plays, so the trigger is not fired again.
-				if(GameManager.runningScore >= GameConstants.SCORE_STAR2)
-				{
-					starsCount = 2;
-					GameManager.questStarsCount = 2;
-					if(Star2.GetCurrentAnimatorStateInfo(0).IsTag(GameConstants.ANIM_STRING_REWARDSTAR_EMPTY))
-					{
-						Star2.SetTrigger(GameConstants.ANIM_STRING_REWARDSTAR_ENTRY);
-						if(playStarSfx2)
-						{
-							playStarSfx2 = false;
-							SoundManager.PlaySfx(SoundManager.SfxIndex.STAR2);
-						}
-					}
-				}
-				else
-				{
-					myState = State.WAIT_GAME_MANAGER;
-				}
-			}
-			if(Star2.GetCurrentAnimatorStateInfo(0).IsTag(GameConstants.ANIM_STRING_REWARDSTAR_FULL))
-			{
-				if(GameManager.runningScore >= GameConstants.SCORE_STAR3)
-				{
-					starsCount = 3;
-					GameManager.questStarsCount = 3;
-					if(Star3.GetCurrentAnimatorStateInfo(0).IsTag(GameConstants.ANIM_STRING_REWARDSTAR_EMPTY))
-					{
-						Star3.SetTrigger(GameConstants.ANIM_STRING_REWARDSTAR_ENTRY);
-						if(playStarSfx3)
-						{
-							playStarSfx3 = false;
-							SoundManager.PlaySfx(SoundManager.SfxIndex.STAR3);
-							SoundManager.PlaySfx(SoundManager.SfxIndex.CHEER);
-						}
-					}
-				}
-				else
-				{
-					myState = State.WAIT_GAME_MANAGER;
-				}
-			}
-			if(Star3.GetCurrentAnimatorStateInfo(0).IsTag(GameConstants.ANIM_STRING_REWARDSTAR_FULL))
-			{
-				myState = State.WAIT_GAME_MANAGER;
-			}
+			ReadSkipRequest();
+			UpdateStars();
 			break;
 
 		case State.WAIT_GAME_MANAGER:
